A time-slot window whose end time is earlier in the day than its start time, such as 22:00 to 06:00, never matches any moment, so a night shift needs two windows on two sets of weekdays and uses up two of the eight places. Both the current-state check and the date-and-time check should treat such a window as running past midnight. It should belong to the weekday it starts on, so a Friday window still covers early Saturday. Windows that start and end on the same day must give the same results as now.

The two checks each walk the list of windows and ask the same two questions: is the window active on the weekday of the moment, and does the time of day lie between its start and its end. Both treat start and end as two points in one calendar day. A window whose end is earlier than its start can never satisfy both bounds, so it is silently dead: nothing rejects it, and nothing ever matches it.

Take a window active only on Friday, from 22:00 to 06:00, and ask IsCurrentStateChanged about Friday 23:15. The weekday flag passes. The whole-hour shortcut finds 22 < 23 but not 23 < 6. The minute test has start 1320, end 360 and now 1395, so the first bound holds and 1395 <= 360 does not, and the state stays tssNotFilled. IsDateTimeInTimeSlot gets to the same place: 23:15 is at or after 22:00 but is not at or before 06:00.

Saturday 02:30 fails one step earlier. The window is not active on Saturday, so slotTest is false and the times are never compared. This shows that loosening the time comparison alone is not enough. The part after midnight falls on another weekday from the one the user ticked, so the weekday test has to change as well.

The rule I want is that a window belongs to the day on which it opens. For an ordinary window nothing moves: the start is reached, the end is not passed, and the window is active today. For one that wraps, there are two separate ways to be inside. Either the start has been reached today and the window is active today, or the end has not passed yet and the window was active yesterday. The alternative, applying the flag of the current day to both parts, would make a Friday-only window cover early Friday morning and drop early Saturday, which is hardly what anyone means by a Friday night shift.

The rule has to hold identically in both checks. The notification code asks IsDateTimeInTimeSlot, and an access manager calls IsCurrentStateChanged and then reads CurrentState, so a window that counts as open for one and closed for the other would be worse than today's consistent refusal. I therefore put the rule in one private method, IsWindowCovering, and the weekday lookup in another, IsWindowActiveOn, which replaces the two near-identical switches over the windows' flags. The lookup is needed for two different days anyway, and writing a second switch into each loop would leave four copies.

The two checks do not measure time in the same way, and that difference must survive. IsCurrentStateChanged works in whole minutes, so for an end of 17:15 the moment 17:15:40 is still inside. IsDateTimeInTimeSlot compares the full TimeOfDay, so one second past the end is outside. I leave each caller to work out startReached and endNotPassed with its own precision and pass the two answers in. The shared method then only decides how to combine them and which weekday counts.

Whether a window wraps is decided by whole minutes in both cases. If I used the full time of day, a window stored as 08:00:30 to 08:00:10 would suddenly wrap and cover almost the whole day in one check, while the other saw equal minutes and treated it as an ordinary one. With minutes, that odd window stays on the same-day path, where the precise bounds cannot both hold, so it goes on matching nothing in IsDateTimeInTimeSlot.

Equal start and end minutes also stay on the same-day path. A window with both times at 00:00 covers that single minute in the state check, as it does now, and does not turn into an all-day window. That matters because a freshly added window may well have equal times, though its defaults live in its own class and I am only inferring that. Reading equal times as a full day would be a different decision, and the request does not ask for it.

An end of 00:00 becomes useful as a by-product. A Friday window from 18:00 to 00:00 has start minute 1080 and end minute 0, so it wraps: it covers Friday evening from 18:00 on, and then the 00:00 minute of Saturday in the state check, or the exact instant of midnight in the other. That one inclusive minute follows the inclusive end that ordinary windows already have, so I do not make an exception for it.

With the new rule, Friday 23:15 gives startReached true and endNotPassed false, and since the window is active on Friday the slot is filled. Saturday 02:30 is minute 150, so startReached is false and endNotPassed is true. The day before is Friday, which is active, so it is filled too. Friday 02:30 has the same time answers, but the day before is Thursday, which is not active, so it stays outside. Saturday 23:15 fails because Saturday itself is not active. The previous day of Sunday has to be Saturday explicitly, since Sunday is zero in DayOfWeek. I step back on the enum value and not on the date, so the earliest possible DateTime cannot overflow.

For same-day windows the whole-hour shortcut in IsCurrentStateChanged can go without changing an answer. If the hour lies strictly between the start hour and the end hour, the minute of the day lies between the start and end minutes as well. For 08:30 to 17:15 at 12:40, the shortcut says yes because 8 < 12 < 17, and the minute test agrees with 510 <= 760 <= 1035. Keeping it would only add a second path that knows nothing about midnight.

In IsDateTimeInTimeSlot the window loop currently writes its answers into slotTest and timeSlotTest, which also hold the grid's answers. Once the decision is a single yes or no, the loop can return true on the first covering window, and those two flags can keep the grid's result alone. The loop runs only when the grid has not matched, so falling through it still yields false. The comment above it, which says the flags are overwritten, has to be corrected along with it.

One consequence deserves care at release. Rows already saved with an end before their start have been inert, and they start to count once this is in place. That is the purpose, but an installation that holds such a window by mistake will see it open at night. Other code reads the windows' fields directly, for instance when card data is prepared, and whether those paths and the devices accept a window across midnight still has to be checked. Nothing about how windows are stored changes here.

Tests should run the same table through both checks with a Friday-only 22:00 to 06:00 window: Friday 21:59 outside, Friday 22:00 and 23:15 inside, Saturday 02:30 and 06:00:00 inside, Saturday 06:01 outside, Friday 02:30 outside. A Saturday-only window probed on early Sunday pins the step back over the week boundary. At 06:00:30 the two checks should differ, filled for the state check and false for the other, so that nobody merges the precisions by accident. An ordinary 08:30 to 17:15 window, probed at 08:29, 08:30, 12:40, 17:15 and 17:16, guards the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Holds one time-slot definition and writes it to the TIME_SLOTS table. The definition has an
  * optional hourly grid (BIG24TimeSlotDB) and up to eight day-and-time windows (BIG1TimeSlotDB).
  * IsCurrentStateChanged and IsDateTimeInTimeSlot both test a moment against the windows and the
- * grid by weekday and time, in opposite order. Only IsCurrentStateChanged keeps its result, in
+ * grid by weekday and time, in opposite order. A window that ends earlier in the day than it
+ * starts runs past midnight. Only IsCurrentStateChanged keeps its result, in
  * currentState and lastState, between calls. SaveChanges first saves the grid and every window so
  * their IDs can be written into this row's ID_24TIMESLOT and ID_1TIMESLOT_1..8 columns, then
  * inserts or updates the row depending on whether iID is -1. The previous_* fields hold a snapshot
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// At most eight windows, matching the eight ID_1TIMESLOT_n columns; list position decides
-        /// which column each window's ID is saved in.
+        /// which column each window's ID is saved in. A window whose EndTime is earlier in the day
+        /// than its StartTime runs past midnight and closes on the day after its active weekday.
         /// </summary>
         private List<BIG1TimeSlotDB> timeSlots_1 = new List<BIG1TimeSlotDB>();
         public List<BIG1TimeSlotDB> TimeSlots1
@@ -214,7 +216,8 @@
 
         /// <summary>
         /// Starts from tssNotFilled and becomes tssFilled if a window covers TimeStamp or, failing
-        /// that, the grid does. The state is then copied to lastState for the next call.
+        /// that, the grid does. A window opened the evening before and not yet ended also covers
+        /// TimeStamp. The state is then copied to lastState for the next call.
         /// </summary>
         public bool IsCurrentStateChanged(DateTime TimeStamp)
         {
@@ -224,49 +227,15 @@
             {
                 for (int i = 0; i < timeSlots_1.Count; i++)
                 {
-                    bool slotTest = false;
-                    // Only windows active on TimeStamp's weekday are tested further.
-                    switch (TimeStamp.DayOfWeek)
-                    {
-                        case DayOfWeek.Monday: if (timeSlots_1[i].ActiveOnMonday) slotTest = true;
-                            break;
-                        case DayOfWeek.Tuesday: if (timeSlots_1[i].ActiveOnTuesday) slotTest = true;
-                            break;
-                        case DayOfWeek.Wednesday: if (timeSlots_1[i].ActiveOnWednesday) slotTest = true;
-                            break;
-                        case DayOfWeek.Thursday: if (timeSlots_1[i].ActiveOnThursday) slotTest = true;
-                            break;
-                        case DayOfWeek.Friday: if (timeSlots_1[i].ActiveOnFriday) slotTest = true;
-                            break;
-                        case DayOfWeek.Saturday: if (timeSlots_1[i].ActiveOnSaturday) slotTest = true;
-                            break;
-                        case DayOfWeek.Sunday: if (timeSlots_1[i].ActiveOnSunday) slotTest = true;
-                            break;
-                    }
-                    if (slotTest)
-                    {
-                        // Whole-hour shortcut: a window from 08:30 to 17:15 covers 12:40 because 8
-                        // < 12 < 17, without looking at minutes.
-                        if (timeSlots_1[i].StartTime.Hour < TimeStamp.Hour)
-                        {
-                            if (TimeStamp.Hour < timeSlots_1[i].EndTime.Hour)
-                            {
-                                currentState = BIG.Static.Enum.TimeSlotState.tssFilled;
-                                break;
-                            }
-                        }
-                        // Minute-of-day test, inclusive at both ends, which handles times in the
-                        // start or end hour. For the same window, 08:45 gives start 510, end 1035
-                        // and now 525, so the slot is filled; seconds are ignored.
-                        int startTime = timeSlots_1[i].StartTime.Hour * 60 + timeSlots_1[i].StartTime.Minute;
-                        int endTime = timeSlots_1[i].EndTime.Hour * 60 + timeSlots_1[i].EndTime.Minute;
-                        int now = TimeStamp.Hour * 60 + TimeStamp.Minute;
-
-                        if ((startTime <= now) && (now <= endTime))
-                        {
-                            currentState = BIG.Static.Enum.TimeSlotState.tssFilled;
-                        }
-                    }
+                    // Minute-of-day test, inclusive at both ends. For a window from 08:30 to
+                    // 17:15, 08:45 gives start 510, end 1035 and now 525, so the slot is filled;
+                    // seconds are ignored.
+                    int now = MinuteOfDay(TimeStamp);
+                    bool startReached = MinuteOfDay(timeSlots_1[i].StartTime) <= now;
+                    bool endNotPassed = now <= MinuteOfDay(timeSlots_1[i].EndTime);
+
+                    if (IsWindowCovering(timeSlots_1[i], TimeStamp.DayOfWeek, startReached, endNotPassed))
+                        currentState = BIG.Static.Enum.TimeSlotState.tssFilled;
                     // Stops at the first window that covers TimeStamp.
                     if (currentState == BIG.Static.Enum.TimeSlotState.tssFilled)
                         break;
@@ -419,8 +388,8 @@
                 }
             }
 
-            // The window loop overwrites slotTest and timeSlotTest from the grid, so the result
-            // comes from the last window examined. It runs only when the grid did not match.
+            // The window loop runs only when the grid did not match, and returns at the first
+            // window that covers dt. slotTest and timeSlotTest keep the grid's result.
             if (!(slotTest && timeSlotTest) && (TimeSlots1Count() > 0))
             {
                 BIG1TimeSlotDB timeSlot1 = null;
@@ -429,31 +398,13 @@
                     timeSlot1 = GetTimeSlots1(i);
                     if (timeSlot1 != null)
                     {
-                        switch (dt.DayOfWeek)
-                        {
-                            case DayOfWeek.Sunday: slotTest = timeSlot1.ActiveOnSunday;
-                                break;
-                            case DayOfWeek.Monday: slotTest = timeSlot1.ActiveOnMonday;
-                                break;
-                            case DayOfWeek.Tuesday: slotTest = timeSlot1.ActiveOnTuesday;
-                                break;
-                            case DayOfWeek.Wednesday: slotTest = timeSlot1.ActiveOnWednesday;
-                                break;
-                            case DayOfWeek.Thursday: slotTest = timeSlot1.ActiveOnThursday;
-                                break;
-                            case DayOfWeek.Friday: slotTest = timeSlot1.ActiveOnFriday;
-                                break;
-                            case DayOfWeek.Saturday: slotTest = timeSlot1.ActiveOnSaturday;
-                                break;
-                        }
-                        if (slotTest)
-                        {
-                            // Compares the full TimeOfDay, seconds included, inclusive at both
-                            // ends: for a window from 08:00 to 12:00, 12:00:00 is inside and
-                            // 12:00:01 is not.
-                            timeSlotTest = ((dt.TimeOfDay >= timeSlot1.StartTime.TimeOfDay) && (dt.TimeOfDay <= timeSlot1.EndTime.TimeOfDay));
-                            if (timeSlotTest) break;
-                        }
+                        // Compares the full TimeOfDay, seconds included, inclusive at both ends:
+                        // for a window from 08:00 to 12:00, 12:00:00 is inside and 12:00:01 is
+                        // not.
+                        bool startReached = dt.TimeOfDay >= timeSlot1.StartTime.TimeOfDay;
+                        bool endNotPassed = dt.TimeOfDay <= timeSlot1.EndTime.TimeOfDay;
+                        if (IsWindowCovering(timeSlot1, dt.DayOfWeek, startReached, endNotPassed))
+                            return true;
                     }
                 }
             }
@@ -462,6 +413,48 @@
             return slotTest && timeSlotTest;
         }
 
+
+        #endregion
+
+
+        #region "Window coverage"
+
+        private static int MinuteOfDay(DateTime time)
+        {
+            return time.Hour * 60 + time.Minute;
+        }
+
+        private static bool IsWindowActiveOn(BIG1TimeSlotDB window, DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return window.ActiveOnSunday;
+                case DayOfWeek.Monday: return window.ActiveOnMonday;
+                case DayOfWeek.Tuesday: return window.ActiveOnTuesday;
+                case DayOfWeek.Wednesday: return window.ActiveOnWednesday;
+                case DayOfWeek.Thursday: return window.ActiveOnThursday;
+                case DayOfWeek.Friday: return window.ActiveOnFriday;
+                case DayOfWeek.Saturday: return window.ActiveOnSaturday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the caller's two time comparisons with the weekday flags. The caller makes the
+        /// comparisons because the two checks differ in how they treat seconds.
+        /// </summary>
+        private static bool IsWindowCovering(BIG1TimeSlotDB window, DayOfWeek day, bool startReached, bool endNotPassed)
+        {
+            // Whole minutes decide whether the window wraps, so both checks always agree on it.
+            if (MinuteOfDay(window.StartTime) <= MinuteOfDay(window.EndTime))
+                return startReached && endNotPassed && IsWindowActiveOn(window, day);
+
+            // Past midnight the window still belongs to the day it started on: 22:00 to 06:00 on
+            // Friday covers Saturday 02:30 but not Friday 02:30.
+            DayOfWeek previousDay = (day == DayOfWeek.Sunday) ? DayOfWeek.Saturday : day - 1;
+            return (startReached && IsWindowActiveOn(window, day)) ||
+                   (endNotPassed && IsWindowActiveOn(window, previousDay));
+        }
 
         #endregion
 
